When the personal leave chart cannot be produced, the error says too little. A year that no calendar date can hold fails with a generic date error that shows neither the year asked for nor the years allowed. A failure while the chart is assembled, or while a single weekend or work-free day is classified, does not say which year or date was involved.

Make these failures name the year or date, keeping the original error as the cause; failures during assembly or classification may surface as InvalidOperationException. An out-of-range year should stay an ArgumentOutOfRangeException. A chart for the current year must never span two years.

The range is worked out in two lines that each repeat the same conditional on request.Year and hand the result straight to the DateOnly constructor. Nothing checks the number first. For 10000 or -1 the constructor throws an ArgumentOutOfRangeException whose text speaks in general about year, month and day not forming a valid date. It does not show the value that came in, and it does not hint that 0 is a legal input meaning the current year. Someone reading that in a log has to guess which of several dates in the request path was bad.

The same two lines have a second weakness. For a request of 0 each of them reads DateTime.UtcNow by itself. If the UTC year turns between the two reads, from is the first of January of the old year and to is the thirty-first of December of the new one. No error is raised, and the rest of the method works on a two-year range. It is a tiny window, but it goes away for free once the year is settled in a single place, and that single place is also where a check belongs.

So I want one small function, ResolveYear, that takes the requested number and returns the year to chart. Zero returns the current UTC year from one clock read. Anything below the year of DateOnly.MinValue or above the year of DateOnly.MaxValue throws ArgumentOutOfRangeException with the rejected value and the allowed span. I take the bounds from DateOnly and do not choose a narrower business range such as a few decades around today, because every year that works now has to keep working. The exception type also stays what the constructor throws today, so code that already catches it sees only a better message.

With concrete values: a request for 10000 currently dies in the first DateOnly constructor with the generic text. With the check in place it dies one line earlier with a message saying that the year must be 0 for the current year or lie between 1 and 9999, and the exception carries 10000 as its actual value. A request for 2024 gives 2024-01-01 and 2024-12-31 both before and after. The check still runs after the current user's id is read, so whatever that read does for a caller without a user keeps its precedence, and it still runs ahead of the leave query.

The second group of failures sits in building the chart. GetPersonalLeaveChartResponseFactory.Create gets a whole array of leaves plus the day dictionaries, and if it throws, the exception arrives bare. I wrap that one call and rethrow as InvalidOperationException, stating the year and how many leave entries went in, with the original as the inner exception. I leave the user id out of the text, since the message may travel further than the log and the year with the count is enough to start reproducing the problem.

The calendar items are where the missing context hurts most. One Select classifies every weekend and work-free date in the range, and a year alone has more than a hundred weekend days. If DayWorkTypeInfoModel.Create or the conversion to the view model throws for one of them, nothing tells me which. Catching inside the lambda lets the message carry the exact date. For example, if 2024-05-01 is a work-free day that cannot be classified, today the raw exception escapes; afterwards an InvalidOperationException names 2024-05-01 and holds the raw one inside. The O format writes a DateOnly as year, month and day regardless of the server's culture.

I considered one try around the whole of Handle instead. It would be shorter, but it would only know the year, never the date, and it would also swallow the leave query. That query takes the cancellation token, so a cancelled request would turn into what looks like a real fault, and the service probably throws exceptions of its own that something above relies on. I leave that call alone. Skipping an unclassifiable day and carrying on is not attractive either: the chart would quietly lack a day, which is worse than a clear failure.

The cost is that the type changes for failures in the two wrapped places. Anything above that catches a specific exception from the factory or from the day classification would now have to look at the inner exception. I think that is unlikely for a handler behind a mediator, but it still has to be checked. Both wrapped calls are synchronous and receive no cancellation token, so I see no need for a filter on cancellation there.

One thing I deliberately keep is that GetLeavesForYearForCurrentUserAsync receives request.Year and not the resolved year. The service probably interprets 0 itself, and passing another number would change its input for no reason connected to error reporting. It does mean that at the very turn of the year the service could settle on a different year than the range does; that is already possible now, and the range itself at least becomes a single year.

Tests should pin the boundaries: -1 and 10000 throw ArgumentOutOfRangeException with the value attached and no leave query made, while 1 and 9999 pass the year check and 0 gives the current UTC year. For an ordinary year the items and their order should be identical to today, leave items first and calendar items after. If a day that fails to classify can be arranged through the settings, a further test should assert that the message contains its date and that the inner exception is the original one. The comments describing the range and the calendar helper need to mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * entries. It then passes them, with the range's work-free and additional work days from a
  * settings snapshot, to GetPersonalLeaveChartResponseFactory. Last, it appends one item per
  * weekend or work-free day, so the chart also marks days that have no leave.
+ * A year outside the calendar is refused before any leaves are fetched, and a failure while the
+ * chart is built names the year or the date it concerns.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,9 @@
         var currentUserId = _userAccessor.User.UserId;
         // A Year of 0 means the current UTC year, and both ends are inclusive. For example, Year 0
         // evaluated during UTC year N gives N-01-01 to N-12-31.
-        var from = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 1, 1);
-        var to = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 12, 31);
+        var year = ResolveYear(request.Year);
+        var from = new DateOnly(year, 1, 1);
+        var to = new DateOnly(year, 12, 31);
         var rangeService = _rangeServiceProvider.Create();
 
         var res = await _leaveControllerService.GetLeavesForYearForCurrentUserAsync(request.Year, currentUserId, cancellationToken).ConfigureAwait(false);
@@ -55,7 +58,16 @@
         // Filters by user id again, so only entries whose user matches the caller reach the
         // factory.
         var leavesForCurrentUser = res.Where(x => x.User.UserId == currentUserId).ToArray();
-        var response = GetPersonalLeaveChartResponseFactory.Create(leavesForCurrentUser, rangeService, from, to, workFreeDays, additionalWorkDays);
+        GetPersonalLeaveChartResponse response;
+        try
+        {
+            response = GetPersonalLeaveChartResponseFactory.Create(leavesForCurrentUser, rangeService, from, to, workFreeDays, additionalWorkDays);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not build the leave chart for year {year} (leave entries: {leavesForCurrentUser.Length}).", ex);
+        }
 
         var weekendsAndWorkFreeDays = GetWeekendsAndWorkFreeDaysAsync(from, to);
 
@@ -68,9 +80,35 @@
     }
 
     /// <summary>
+    /// Gives the calendar year to chart. 0 means the current UTC year. The clock is read only once,
+    /// so both ends of the range belong to the same year.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">DateOnly cannot hold the year.</exception>
+    private static int ResolveYear(int year)
+    {
+        if (year == 0)
+        {
+            return DateTime.UtcNow.Year;
+        }
+
+        var firstYear = DateOnly.MinValue.Year;
+        var lastYear = DateOnly.MaxValue.Year;
+        if (year < firstYear || year > lastYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(year),
+                year,
+                $"The leave chart year must be 0 for the current year or lie between {firstYear} and {lastYear}.");
+        }
+
+        return year;
+    }
+
+    /// <summary>
     /// Lists each weekend or work-free date in the range as a chart item with no leave types and no
     /// approval status. It creates its own range service and reads its own settings snapshot rather
-    /// than reusing those from Handle.
+    /// than reusing those from Handle. A date that cannot be classified fails the whole list with an
+    /// InvalidOperationException that names the date.
     /// </summary>
     private LeaveChartModelItem[] GetWeekendsAndWorkFreeDaysAsync(DateOnly from, DateOnly to)
     {
@@ -85,12 +123,22 @@
         // Union removes duplicate dates, so a work-free day that falls on a weekend yields a
         // single item. Its day type is resolved by DayWorkTypeInfoModel.Create from both
         // dictionaries and the weekend flag.
-        var weekendsAndWorkFreeDays = weekendDays.Union(workFreeDays.Keys).Select(x => new LeaveChartModelItem(
-            x,
-            DayWorkTypeInfoViewModel.CreateFromModel(DayWorkTypeInfoModel.Create(x, workFreeDays, additionalWorkDays, x.IsWeekend())),
-            null,
-            null
-            )).ToArray();
+        var weekendsAndWorkFreeDays = weekendDays.Union(workFreeDays.Keys).Select(x =>
+        {
+            try
+            {
+                return new LeaveChartModelItem(
+                    x,
+                    DayWorkTypeInfoViewModel.CreateFromModel(DayWorkTypeInfoModel.Create(x, workFreeDays, additionalWorkDays, x.IsWeekend())),
+                    null,
+                    null
+                    );
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not determine the day type of {x:O} for the leave chart.", ex);
+            }
+        }).ToArray();
 
         return weekendsAndWorkFreeDays;
     }
